When a list of source ids is remapped during an import and several have no target, the failure names only the first. Whoever fixes the import data finds the gaps one run at a time. The failure should name every unmapped id at once.

Both RemapIds overloads call GetMapping inside a Select, one id at a time, and the comment in the first says that the first id with no mapping throws. That stops the enumeration, so nothing after the first miss is even checked. Take the ids A, B, C and D where only A and D are mapped: today the call fails on B and C never comes up. Someone who repairs B and imports again then fails on C.

I want the whole list checked before anything is converted. The natural home is the result class, beside HasMapping, because the miss check and the lookup both belong to it and both overloads can then share them. Catching the exception per id inside RemapIds would also work, but it uses exceptions for a question HasMapping already answers. Skipping unmapped ids is worse, since the import would silently lose references. GetMapping itself stays as it is: LifecycleDocumentSource and ProjectDocumentSource call it directly for single ids.

With the new GetMappings, the same four ids raise an InvalidOperationException reading "Could not locate B, C". The ids A and D alone give their two target ids in that order. An id repeated in the input is named once in the message, but when it is mapped it still yields one target per occurrence, so the array keeps the length and order of the input. An empty list has no misses and returns an empty array. I copy the incoming sequence to an array first, because it is walked twice and may be a lazy query.

One small shift is that in the string-keyed overload a miss anywhere in the list now surfaces before any target id is converted, where lookup and conversion used to alternate. Tests should pin down two misses named together, a repeated miss named once, and order and repeats preserved on success, for both overloads.

@@ -38,6 +38,20 @@
             return result;
         }
 
+        public IEnumerable<ImportedDocumentMapping<TModel, TKey>> GetMappings(IEnumerable<TKey> originalIds)
+        {
+            // GetMapping throws for a single id; this checks the whole list first, so that one
+            // exception of the same type names every id that has no mapping.
+            var ids = originalIds.ToArray();
+            var missing = ids.Where(x => !HasMapping(x)).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("Could not locate " + string.Join(", ", missing));
+            }
+
+            return ids.Select(GetMapping).ToArray();
+        }
+
         public bool HasMapping(TKey id) => All.ContainsKey(id);
     }
 
@@ -48,13 +62,13 @@
         public static TOtherKey[] RemapIds<TModel, TOtherKey>(this ImportProcessingResult<TModel, string> result, IEnumerable<TOtherKey> ids) where TModel: class, IId where TOtherKey: class
         {
             // Each id is turned into a string key with ToString, looked up, and its target id
-            // converted. The first id with no mapping throws, so no partial array is returned.
-            return ids.Select(x => result.GetMapping(x.ToString()).TargetId.ConvertToDatabaseKeyType<TOtherKey>()).ToArray();
+            // converted. Ids with no mapping throw together, so no partial array is returned.
+            return result.GetMappings(ids.Select(x => x.ToString())).Select(x => x.TargetId.ConvertToDatabaseKeyType<TOtherKey>()).ToArray();
         }
 
         public static TKey[] RemapIds<TModel, TKey>(this ImportProcessingResult<TModel, TKey> result, IEnumerable<TKey> ids) where TModel : class, IId<TKey>
         {
-            return ids.Select(x => result.GetMapping(x).TargetId).ToArray();
+            return result.GetMappings(ids).Select(x => x.TargetId).ToArray();
         }
     }
 }
